The left wave always drops enemies at the same hard-coded spot: x is drawn from a fixed band left of the origin, y is a fixed literal height, and every spawn gets the same fixed engage distance. Designers who want to test a different scene layout, a wider or narrower entry zone, or a different approach distance have to change code for each tweak. These three spawn settings should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes and the current spawn behaviour are unchanged.

Right now `EnemySpawn` ends the same way for every pick. It calls `Random.Range(-16, -12)` for x. It builds the position with the literal height `-2.373f`. After parenting the new `AIControl` to the train, it sets `ai.distance = 12f`. These three numbers are the whole placement policy of the wave, and they are baked in beside the prefab selection logic. The wave already exposes its other tuning (`AI`, `Posmin`, `Posmax`) as public fields. The spawn geometry is the one part of the wave's job that cannot be changed per scene.

I want to turn them into public inspector fields: `SpawnXMin`, `SpawnXMax`, `SpawnY` and `SpawnDistance`. Their initializers are exactly the current literals. I keep the x bounds as `int` on purpose. The existing comment points out that the int overload of `Random.Range` is what is called and that its upper bound is exclusive. Switching to floats would quietly move to the float overload, which is inclusive and continuous, and the default spawn positions would stop being whole numbers. With int fields the default call is still `Random.Range(-16, -12)`. It still yields one of -16, -15, -14 or -13, and it consumes the random stream exactly as before. The prefab picks that come from later calls on the same stream therefore do not shift.

I could have gone further and made a single configurable `Vector3` or a pair of spawn anchors. That would change the meaning of x from a discrete integer band to something else. It would also make the "exclusive upper bound" behaviour harder to read. Four plain fields match how `Posmin` and `Posmax` are already exposed, so I go with those.

The one edge case that matters is a bad range typed into the inspector. If `SpawnXMax` equals `SpawnXMin`, the int overload just returns the minimum. A reversed range is easy to enter by mistake, though, and I do not want the result to depend on how the engine treats it. I put the draw in a small private helper, `PickSpawnX`. When `SpawnXMax <= SpawnXMin`, it returns `SpawnXMin` without touching `Random`. Otherwise it performs the same call as today. Take `SpawnXMin = -20` and `SpawnXMax = -20`. The old code has no such case, and the new code places every enemy at x = -20. With the defaults, one spawn gives -14, for example. Both the present and the new lines build `(-14, -2.373, 0)` and set a distance of 12.

`RightWave` derives from this class and calls `base.EnemySpawn()` from its own hiding `EnemySpawn`. It therefore inherits the new fields and the helper as-is. The helper is private, but it is called only from the base method, so the subclass needs nothing new. Whatever `RightWave` does to the position after the base call probably still works unchanged. Its defaults are inherited too. If it relies on the left-side numbers in some way, that still has to be checked when its scene values are tuned.

Existing callers keep working without changes. The scene host adds the component and sets only `AI`, so the new fields come from their initializers and match today's literals. The tests set `AILeftCount` and call `EnemySpawn` directly. They see the same prefab choice and, with defaults, the same placement. Serialized scene data gains four new fields that Unity fills from the initializers when they are missing, so no stored setting changes meaning.

A few comments have to follow. The class header says each spawn gets "a random x left of the origin". That is now only the default, so I reword it to name the range, the height and the distance fields. The inline comment above the x draw describes the literal call. I move that explanation onto the helper and leave a short pointer at the call site. I also give each new field a summary in the same style as the existing ones.

A test should pin down several things. With default field values, the spawned instance lands at an x in {-16, -15, -14, -13}, at y = -2.373, with `distance` equal to 12. Setting `SpawnXMin = SpawnXMax = -20`, `SpawnY = 0` and `SpawnDistance = 8` should place the enemy at (-20, 0) with distance 8. A reversed range such as min -10 and max -15 should put every spawn at -10. The x values are in the instance's world position, since parenting to the train keeps world position. The prefab index checks at counts 10, 11, 30 and 50 must not move, though those are fixed picks that draw nothing, so they cannot show whether the random stream is untouched.

@@ -2,8 +2,9 @@
  * Spawns enemies on the left side of the scene and picks which prefab from AI to use by how many
  * have already spawned here. The picks are fixed early on and at counts 10, 11, 30 and 50. In
  * between they are weighted random picks that open up higher indices as the count grows. Each
- * spawn gets a random x left of the origin, is flipped to face the other way, is added to
- * GameControl's leftList and is parented to its Train. RandomStartgame only triggers one spawn,
+ * spawn gets a random x in [SpawnXMin, SpawnXMax) at height SpawnY (left of the origin by
+ * default), is flipped to face the other way, is added to GameControl's leftList, is parented
+ * to its Train and gets SpawnDistance as its distance. RandomStartgame only triggers one spawn,
  * and leftWave is set in Awake so other scripts can reach the instance.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
     public AIControl[] AI;
     public int IdAISpawn;
     private Vector3 vitrisinh;
+    /// <summary>
+    /// Inclusive lower bound of the spawn x. It is passed with SpawnXMax to the int overload of
+    /// Random.Range, so the defaults give one of -16, -15, -14 or -13.
+    /// </summary>
+    public int SpawnXMin = -16;
+    /// <summary>
+    /// Exclusive upper bound of the spawn x. If it is not above SpawnXMin every spawn uses
+    /// SpawnXMin.
+    /// </summary>
+    public int SpawnXMax = -12;
+    /// <summary>
+    /// Height at which every enemy of this wave is placed.
+    /// </summary>
+    public float SpawnY = -2.373f;
+    /// <summary>
+    /// Value given to the distance of each spawned AIControl.
+    /// </summary>
+    public float SpawnDistance = 12f;
     /// <summary>
     /// Raised together with Posmax by 0.5 on every fifth spawn while Posmin is below 9. It goes 6 →
     /// 9 in six steps (30 spawns) while Posmax goes 4 → 7.
@@ -49,6 +68,17 @@
     public void RandomStartgame()
     {
         EnemySpawn();
+    }
+
+    // Random x for a new enemy. The int overload is used and its upper bound is exclusive, so x
+    // lies in [SpawnXMin, SpawnXMax). An empty or reversed range returns SpawnXMin without drawing.
+    private float PickSpawnX()
+    {
+        if (SpawnXMax <= SpawnXMin)
+        {
+            return SpawnXMin;
+        }
+        return Random.Range(SpawnXMin, SpawnXMax);
     }
 
     public void EnemySpawn()
@@ -140,17 +170,16 @@
                 IdAISpawn = 4;
             }
         }
-        // The int overload is used here and its upper bound is exclusive, so x is one of -16, -15,
-        // -14 or -13.
-        float randomx = Random.Range(-16, -12);
-        vitrisinh = new Vector3(randomx, -2.373f, 0);
+        // See PickSpawnX for the bounds; the defaults keep x at one of -16, -15, -14 or -13.
+        float randomx = PickSpawnX();
+        vitrisinh = new Vector3(randomx, SpawnY, 0);
         //Set enemy do different directions
         AIControl ai = Instantiate(AI[IdAISpawn], vitrisinh, Quaternion.identity);
         ai.RightSide = false;
         ai.anim.skeleton.flipX = true;
         GameControl.gamecontrol.leftList.Add(ai);
         ai.transform.SetParent(GameControl.gamecontrol.Train.transform);
-        ai.distance = 12f;
+        ai.distance = SpawnDistance;
         // The count rises only after the choice, so the first spawn sees 0 and the eleventh spawn
         // (count 10) is the fixed index 1.
         AILeftCount++;
